The step that sets a binder's e-file status gives the verdict but not the cause. Error can mean that a return has errors, or only that the rest of the binder is already accepted or still pending, and those call for quite different action. EFile and Paper are ambiguous in the same way: an ordinary target or an amended federal return, returns without a target or no returns at all. Code holding the step should be able to ask, after it has run, which condition decided the status. The statuses themselves must stay exactly as they are.

The step tallies returns into local counters and then turns those counters into one value on BinderContext.Status. Once InternalPerform returns, the counters are gone and only the status survives. That is enough to know what the binder is, but not why, and the counters held the answer a moment earlier.

Error is the worst case. It is set when errorCount is above zero, and it is set again further down when acceptedCount or pendingCount is above zero and dev mode is off. The first means somebody has a return to fix. The second means there is nothing left to send right now. Anyone looking at the status alone has to walk the returns again and repeat the same tests in the same order to tell the two apart, and such a copy can drift from this one.

The other two statuses hide less, but still something. EFile comes either from eFileCount or from an amended federal count with nothing pending. Paper comes from returns whose target is None, or from a binder with no returns in it. I want all of these covered, because an answer that explains only Error would leave callers guessing about the rest.

I could expose the raw counters instead. That would push the precedence onto the reader: with errorCount 1 and eFileCount 3 they would have to know that errors win. A single named reason, chosen at the same spot where the status is chosen, carries the precedence with it. I could also add new members to BinderStatus, but other code probably switches on that type or compares against it, and splitting Error in two would change what it sees. So the reason lives on the step itself, as a nested enum and a property with a private setter, and the status assignments keep their values and their order.

Two reasons need a choice of their own. When both acceptedCount and pendingCount are above zero, I report PendingReturns, since a pending return is the one whose state can still move, and it is also what keeps an amended federal return from making the binder EFile. AcceptedReturns therefore means that nothing is pending. In the same spirit, EFileableReturns wins over AmendedFederalReturns when both counts are set, because eFileCount alone is sufficient in that condition and the amended count then decides nothing.

Telling an empty binder from one full of untargeted returns needs one more counter, because today a return with target None leaves no trace. An else branch on the target test feeds noTargetCount, which plays no part in choosing the status. At the Paper line the error, e-file, accepted and pending counts should all be zero, so a zero noTargetCount means the loop saw no returns. That leans on every return sharing the dev mode setting of the binder that contains it, which is probably how the contexts are wired.

Take a binder with eFileAmendCount 1, pendingCount 1 and everything else zero, outside dev mode. Today the EFile condition fails because pendingCount is not zero, the next test passes, and the status is Error, just as if a return had failed its diagnostics. With the new lines the status is still Error and AssignedStatusReason is PendingReturns. With errorCount 1 and eFileCount 3, the status is Error both before and after, and the reason is ErroredReturns.

A second pair shows the Paper side. Two returns that both reach the target test with None give Paper today, and so does a binder with no returns. Afterwards both still give Paper, but the first has noTargetCount 2 and reports NoEFileTarget, while the second has noTargetCount 0 and reports EmptyBinder.

The property also needs a sensible value when there is no answer. NotEvaluated is the first enum member, so a freshly built step reports it without any constructor work. I also set it again at the top of InternalPerform: if a step is run twice and the second run throws inside the loop, the property must not keep offering the reason from the first run. On a normal run each path to a status also sets a reason, so NotEvaluated cannot remain after a successful pass.

TaxDiagnosticStepsBuilder creates the step from the binder context alone and adds it to its list of steps, and that keeps working because the constructor is untouched. A consumer of the reason will have to keep hold of the step. Tests should pin one binder per reason together with its status, then the two precedence cases, accepted alongside pending and ordinary alongside amended. A last test should read NotEvaluated from a step that has not run.

@@ -11,6 +11,38 @@
 {
     internal class AssignBinderEFileStatus : BinderDiagnosticStep
     {
+        // Names the condition that decided the binder's status. Several conditions lead to the same
+        // status, so the status alone does not tell them apart.
+        internal enum StatusReason
+        {
+            // The step has not run, or its last run did not finish.
+            NotEvaluated,
+
+            // Error: at least one return is counted as errored.
+            ErroredReturns,
+
+            // EFile: at least one return is ready to be e-filed.
+            EFileableReturns,
+
+            // EFile: only amended federal MeF returns are left to send, and no return is pending.
+            AmendedFederalReturns,
+
+            // Error: nothing can be sent now and at least one return is pending.
+            PendingReturns,
+
+            // Error: nothing is left to send, no return is pending and at least one is accepted.
+            AcceptedReturns,
+
+            // Paper: the binder has returns, but none of them has an e-file target.
+            NoEFileTarget,
+
+            // Paper: the binder has no returns.
+            EmptyBinder
+        }
+
+        // Explains the status that the last run of this step gave to the binder.
+        internal StatusReason AssignedStatusReason { get; private set; }
+
         protected internal AssignBinderEFileStatus(TaxBinderDiagnosticContext binderContext)
             : base(binderContext)
         {
@@ -23,6 +55,10 @@
             var acceptedCount   = 0;
             var pendingCount    = 0;
             var eFileAmendCount = 0;
+            var noTargetCount   = 0;
+
+            // A run that fails part way must not leave the reason of an earlier run behind.
+            AssignedStatusReason = StatusReason.NotEvaluated;
 
             foreach (TaxReturnDiagnosticContext returnContext in BinderContext)
             {
@@ -61,10 +97,15 @@
                 }
 
                 // Only returns that reach this point and have a real target count as e-fileable. A
-                // return with target None is counted nowhere.
+                // return with target None never affects the status. It is counted only to tell a
+                // binder without targets from an empty one.
                 if (returnContext.EFileAgencyTarget != Sollavo.Taxes.ElectronicFiling.EFileAgencyTarget.None)
                 {
                     eFileCount++;
+                }
+                else
+                {
+                    noTargetCount++;
                 }
             }
 
@@ -72,6 +113,7 @@
             if (errorCount > 0)
             {
                 BinderContext.Status = BinderStatus.Error;
+                AssignedStatusReason = StatusReason.ErroredReturns;
                 return;
             }
 
@@ -81,6 +123,9 @@
             if (eFileCount > 0 || (eFileAmendCount > 0 && pendingCount == 0))
             {
                 BinderContext.Status = BinderStatus.EFile;
+                AssignedStatusReason = eFileCount > 0
+                    ? StatusReason.EFileableReturns
+                    : StatusReason.AmendedFederalReturns;
                 return;
             }
 
@@ -91,11 +136,19 @@
                 if (!BinderContext.IsDevModeEnabled)
                 {
                     BinderContext.Status = BinderStatus.Error;
+
+                    // Pending is named before accepted because a pending return can still change.
+                    AssignedStatusReason = pendingCount > 0
+                        ? StatusReason.PendingReturns
+                        : StatusReason.AcceptedReturns;
                     return;
                 }
             }
             // Paper is also the result for an empty binder, because every count stays zero.
             BinderContext.Status = BinderStatus.Paper;
+            AssignedStatusReason = noTargetCount > 0
+                ? StatusReason.NoEFileTarget
+                : StatusReason.EmptyBinder;
         }
     }
 }
